In the interval panel, stations can only be added by pressing the add button, so anyone typing start, end and spacing has to leave the keyboard flow each time. While the add button is offered, Enter in one of the three fields should lead to the first field still empty, or add the stations once all are filled. Where the button is hidden, Enter should behave as it does now.

The only path to adding in this part of the panel is simpleButtonAddStations_Click, which does nothing but call CallStationAdding. Nothing here reacts to Enter, so a user who has typed 100, 500 and 50 still has to tab to the button or reach for the mouse. For a panel whose whole input is three numbers, usually entered several times in a row, that is an awkward last step.

I want Enter to stand in for the button, and to be useful before the input is complete. With start 100 and the other two fields empty, Enter does nothing in this panel today; afterwards it puts the focus in the end station field. With 100, 500 and 50 filled in, Enter calls CallStationAdding, exactly what the click does. Typing start, Enter, end, Enter, spacing, Enter then becomes one continuous movement. I go to the first empty field in the order start, end, interval rather than simply to the next one, so a gap left earlier is found as well.

A KeyDown handler on each editor looks like the obvious route, since the editors already share a handler for value changes. But Enter is a dialog key: if the surrounding form has an accept button, the form probably takes it before KeyDown is raised. Overriding ProcessCmdKey on the panel comes earlier in the key handling and needs one method instead of three subscriptions. Comparing keyData with Keys.Enter exactly also leaves combinations such as Ctrl+Enter alone.

The key must not be taken too eagerly. If the layout item of the add button is not visible, the panel is used without adding, so Enter goes on to the base. The same holds when the focus is on a pick button, because Enter there should still press that button; ContainsFocus is the right check, as an editor may hold the focus through an inner text box. If all fields are filled but the add button is disabled, Enter is passed on too, so the keyboard cannot do what the mouse is denied. An interval of 0 counts as filled and takes the same route as a click; whether it is acceptable remains a matter for whatever CallStationAdding leads to. The summary at the top of the file describes how the panel behaves, so it should mention the key.

Tests should pin down that Enter with only the start filled focuses the end field and adds nothing, that Enter with all three filled triggers adding once, and that a hidden or disabled add button never leads to adding. It is also worth checking by hand, in a form with an accept button, that Enter in a field adds stations without closing the form, and that the value just typed is already in EditValue when the key arrives, as I expect from the change notification raised on every edit.

@@ -5,7 +5,8 @@
  * to all three editors and shows or hides the add button. GetSelectedStations reads the editors,
  * converts display values into axis values and asks the axis for the stations in the range. Every
  * edit raises the selection-changed notification. ClearSelection resets the editors inside a
- * CallInputControlling(false)/(true) pair.
+ * CallInputControlling(false)/(true) pair. While the add button is shown, Enter in an editor moves
+ * to the first empty editor, or adds the stations once all three are filled.
  */
 using DevExpress.Data.Mask;
 using DevExpress.XtraEditors.Mask;
@@ -128,6 +129,43 @@
         {
             // Shared handler wired to all three editors in InitializeComponent.
             CallSelectionChanged();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, so that an accept button of the form does not take
+            // the key first. Without the add button, Enter keeps its usual meaning.
+            if (keyData == Keys.Enter
+                && lci_simpleButtonAddStations.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                && ProcessEnterInEditors())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the first empty editor, or adds the stations when all editors are filled.
+        /// </summary>
+        /// <returns>True if the key was used; false if it should be processed as usual.</returns>
+        private bool ProcessEnterInEditors()
+        {
+            DevExpress.XtraEditors.TextEdit[] editors = { textEditStartStation, textEditEndStation, textEditInterval };
+
+            // On the buttons, Enter still presses the focused button.
+            if (!Array.Exists(editors, editor => editor.ContainsFocus))
+                return false;
+
+            DevExpress.XtraEditors.TextEdit emptyEditor = Array.Find(editors, editor => editor.EditValue == null);
+            if (emptyEditor != null)
+            {
+                emptyEditor.Focus();
+                return true;
+            }
+
+            if (!simpleButtonAddStations.Enabled)
+                return false;
+
+            CallStationAdding();
+            return true;
         }
 
         private void simpleButtonAddStations_Click(object sender, EventArgs e)
